Payment-card and SSH-key tiles get squeezed when the collection area is narrow. The number of columns is decided by the workspace width alone, so a payment grid moves to two columns even where each tile ends up barely wider than it is tall and no longer looks like a card. Column counts should also respect the space the tiles really have: drop to fewer columns rather than show payment cards that lose their proportions or SSH tiles too narrow to read. Current breakpoints should remain the upper limit, and grids with enough room should look as they do now.

CalculateTypedCollectionGrid takes two widths and uses them for different things. The column count depends only on workspaceWidth, through PaymentCardTwoColumnBreakpoint, PaymentCardThreeColumnBreakpoint and SshTwoColumnBreakpoint. The tile width then depends only on availableWidth, divided by whatever count has already been chosen. Nothing carries the result of the second step back to the first, so a count that yields poor tiles is never reconsidered.

For payment cards the damage shows in the proportions. The height is the larger of PaymentCardMinimumHeight and tileWidth / PaymentCardAspectRatio. Once the width falls under 192 × 1.6, which is 307.2, the height stops following the width and stays at 192. From there every lost unit of width makes the tile squarer, and the 1.6 ratio that makes it look like a card is gone.

Take a workspace of 600 with 500 available. The workspace passes 512 but not 1280, so there are two columns, and each tile is (500 - 32) / 2 = 234 wide. Dividing by 1.6 gives 146.25, which is raised to 192. The tile comes out at 234 by 192, a ratio of roughly 1.2. The user sees two stubby boxes where one proper card would fit comfortably.

The three-column step has the same weakness when the two widths drift apart. At a workspace of 1280 with 900 available, the present lines give three tiles of (900 - 48) / 3 = 284, again held at 192 tall. SSH tiles have a fixed height, so they have no ratio to lose, but with a workspace of 1100 and only 600 available they still split into two columns of 288, simply because 1100 is past 1024.

The most obvious remedy is to raise the breakpoints. I don't want that, because a breakpoint on the workspace can only guess at the space left for tiles, while the method is handed that space directly as availableWidth. Any new number would bake in an assumption about the padding the caller deducts, and it would go wrong again as soon as that padding changed.

Lowering PaymentCardMinimumHeight would restore the ratio too, but by making cards shorter. That floor is probably there so the card's contents fit, so I leave it alone. Capping the tile width doesn't help either, since these tiles are too narrow, not too wide.

So the breakpoints stay as ceilings, and the available width can lower the count. CountTileColumns starts from the count the workspace allows and steps down while a tile would be narrower than the collection's minimum, stopping at one column. Starting from the ceiling means a grid can never gain columns, and any grid whose tiles already meet the minimum keeps exactly its current count, width and height.

The payment minimum shouldn't be a fresh number. I define PaymentCardMinimumWidth as PaymentCardMinimumHeight * PaymentCardAspectRatio, because that is precisely where the height floor begins to distort the card. If someone later changes the floor or the ratio, the column decision follows. SSH has nothing comparable to derive from, so SshMinimumTileWidth is a judgement: 320, a little wider than the payment minimum, for tiles 182 tall.

With two minimums as well as two gaps, sets of breakpoints and height rules, the chain of payment conditionals would become hard to follow. I gather the per-collection values in a small private TileGridRules struct and let TileGridRulesFor choose by type. SSH gets an infinite three-column breakpoint, which states that it never reaches three, and a null AspectRatio, which states that its height is fixed. Both cases then pass through the same column, width and height helpers.

The unsupported-type error has to survive that move. The default arm of the switch throws the same ArgumentOutOfRangeException with the same parameter name and message, and the rules are looked up before the width checks, so a bad type is still reported ahead of a bad width. A null type also lands in the default arm, as it fails the present pattern check.

Under the new lines the 600 and 500 example tries two columns, finds 234 below 307.2, and settles on one. The tile is 484 wide and 302.5 tall, exactly 1.6. The 1280 and 900 example drops from three columns to two, with tiles 434 by 271.25. The SSH example becomes a single 588 by 182 tile. By contrast, 1300 with 1000 available still gives three tiles of about 317.3 by 198.3, since 317.3 clears the minimum.

One consequence deserves to be plain. Two payment columns now need about 646.4 of available width, so just below that a single tile can be around 630 wide and 394 tall. That is large, but not out of scale: two columns just short of the 1280 breakpoint with 1200 available are already 584 wide each. Because the available width is normally smaller than the workspace, the 512 breakpoint will also seldom be the deciding limit for payment cards; I keep it because it still bounds the count and other code may refer to it.

The deduction of one whole gap per column, rather than one fewer, stays as it is, and the fit test uses the same TileWidthFor helper as the final size. If the two formulas differed, a count could pass the test and still yield a tile under the minimum. The floor of 1 stays too, so a very small available width gives a positive tile. A single payment column narrower than 307.2 still has its height held at 192, because there is no smaller count to fall back on.

MainWindow gets the grid plan from this method in its typed-collections layout, and the signature and the order of the plan's arguments don't change, so it should pick up the new counts without alteration. I still want to check that nothing there repeats the breakpoint comparison on its own. Tests should pin the three reduced examples with their sizes, the 1300 and 1000 grid as an unchanged case, a payment grid with 640 available against one with 650 at a workspace of 800, an SSH grid on each side of 664 available, and the error for an unknown type.

@@ -5,7 +5,8 @@
  * negative sizes with ArgumentOutOfRangeException before it computes anything. Several methods
  * share helpers: Calculate takes its typed-collection values from CalculateTypedCollectionContent,
  * CalculateNoteWorkspace builds on both of those, and the private Constrain helper caps a content
- * width and works out how much spare width each side gets.
+ * width and works out how much spare width each side gets. CalculateTypedCollectionGrid reads its
+ * per-collection values from TileGridRulesFor and its column count from CountTileColumns.
  */
 using System;
 
@@ -81,6 +82,10 @@
     internal const double CanonicalModalMaximumHeight = 840;
     internal const double BulkMoveModalMaximumHeight = 720;
     internal const double BulkTagModalMaximumHeight = 650;
+    /// <summary>
+    /// The payment-card and SSH column breakpoints are ceilings. Reaching one allows that many
+    /// columns, but the grid uses fewer when its tiles would fall under their minimum width.
+    /// </summary>
     internal const double PaymentCardTwoColumnBreakpoint = 512;
     internal const double PaymentCardThreeColumnBreakpoint = 1280;
     internal const double SshTwoColumnBreakpoint = 1024;
@@ -106,7 +111,26 @@
     /// </summary>
     internal const double PaymentCardAspectRatio = 1.6;
     internal const double PaymentCardMinimumHeight = 192;
+    /// <summary>
+    /// The narrowest payment tile that still has its card proportions, 307.2. Below it the height
+    /// floor takes over and the tile turns squarer with every unit of width it loses.
+    /// </summary>
+    internal const double PaymentCardMinimumWidth = PaymentCardMinimumHeight * PaymentCardAspectRatio;
     internal const double SshTileHeight = 182;
+    internal const double SshMinimumTileWidth = 320;
+
+    /// <summary>
+    /// Everything that differs between the tile collections. A collection that never reaches three
+    /// columns has an infinite ThreeColumnBreakpoint. A null AspectRatio means the tile height is
+    /// always MinimumTileHeight.
+    /// </summary>
+    private readonly record struct TileGridRules(
+        double TwoColumnBreakpoint,
+        double ThreeColumnBreakpoint,
+        double Gap,
+        double MinimumTileWidth,
+        double MinimumTileHeight,
+        double? AspectRatio);
 
     /// <summary>
     /// Rounding up means a fractional scaled size never makes the window smaller than the minimum.
@@ -367,21 +391,18 @@
     }
 
     /// <summary>
-    /// The column count comes from workspaceWidth and the tile width from availableWidth, so the
-    /// two arguments may differ. Payment cards use 1, 2 or 3 columns at 512 and 1280. SSH keys use
-    /// 1 or 2 at 1024.
+    /// workspaceWidth sets the most columns allowed and availableWidth is the space the tiles
+    /// share, so the two arguments may differ. Payment cards allow 1, 2 or 3 columns at 512 and
+    /// 1280, and SSH keys 1 or 2 at 1024. The count drops below that while the tiles would be
+    /// narrower than PaymentCardMinimumWidth or SshMinimumTileWidth.
     /// </summary>
     internal static ResponsiveTypedCollectionGridPlan CalculateTypedCollectionGrid(
         string type,
         double workspaceWidth,
         double availableWidth)
     {
-        if (type is not ("payment-card" or "ssh-key"))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(type),
-                "Only payment-card and ssh-key collections use a responsive tile grid.");
-        }
+        // Looking up the rules first reports an unsupported type before any invalid width.
+        var rules = TileGridRulesFor(type);
         if (!double.IsFinite(workspaceWidth) || workspaceWidth <= 0)
         {
             throw new ArgumentOutOfRangeException(
@@ -395,31 +416,19 @@
                 "The collection width must be a positive finite value.");
         }
 
-        var payment = type == "payment-card";
-        var columns = payment
-            ? workspaceWidth >= PaymentCardThreeColumnBreakpoint ? 3
-                : workspaceWidth >= PaymentCardTwoColumnBreakpoint ? 2
-                : 1
-            : workspaceWidth >= SshTwoColumnBreakpoint ? 2
-                : 1;
-        var gap = payment ? PaymentCardGap : SshGap;
-        // One gap per column is subtracted before dividing. A payment grid at workspace 1300 and
-        // available 1000 gets 3 columns and tiles of (1000 - 48) / 3 ≈ 317.3 wide, about 198.3
-        // tall.
-        var tileWidth = Math.Max(1, (availableWidth - (gap * columns)) / columns);
-        // SSH tiles have a fixed 182 height. Payment tiles follow the aspect ratio: at workspace
-        // 600 and available 500, tiles are 234 wide and 146.25 is raised to 192.
-        var tileHeight = payment
-            ? Math.Max(PaymentCardMinimumHeight, tileWidth / PaymentCardAspectRatio)
-            : SshTileHeight;
+        // A payment grid at workspace 1300 and available 1000 gets 3 columns and tiles about 317.3
+        // wide and 198.3 tall. At workspace 600 and available 500, two tiles would be only 234
+        // wide, so it gets 1 column and a tile of 484 by 302.5.
+        var columns = CountTileColumns(rules, workspaceWidth, availableWidth);
+        var tileWidth = TileWidthFor(availableWidth, rules.Gap, columns);
 
         // The same gap value fills both spacing arguments.
         return new ResponsiveTypedCollectionGridPlan(
             columns,
             tileWidth,
-            tileHeight,
-            gap,
-            gap);
+            TileHeightFor(rules, tileWidth),
+            rules.Gap,
+            rules.Gap);
     }
 
     /// <summary>
@@ -599,6 +608,60 @@
             mediumColumns ? 24 : 16);
     }
 
+    private static TileGridRules TileGridRulesFor(string type) => type switch
+    {
+        "payment-card" => new TileGridRules(
+            PaymentCardTwoColumnBreakpoint,
+            PaymentCardThreeColumnBreakpoint,
+            PaymentCardGap,
+            PaymentCardMinimumWidth,
+            PaymentCardMinimumHeight,
+            PaymentCardAspectRatio),
+        "ssh-key" => new TileGridRules(
+            SshTwoColumnBreakpoint,
+            double.PositiveInfinity,
+            SshGap,
+            SshMinimumTileWidth,
+            SshTileHeight,
+            null),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(type),
+            "Only payment-card and ssh-key collections use a responsive tile grid."),
+    };
+
+    /// <summary>
+    /// Starts from the count the workspace allows and gives up columns until the tiles reach their
+    /// minimum width. One column is always accepted, however narrow it is.
+    /// </summary>
+    private static int CountTileColumns(
+        TileGridRules rules,
+        double workspaceWidth,
+        double availableWidth)
+    {
+        var columns = workspaceWidth >= rules.ThreeColumnBreakpoint ? 3
+            : workspaceWidth >= rules.TwoColumnBreakpoint ? 2
+            : 1;
+        while (columns > 1
+            && TileWidthFor(availableWidth, rules.Gap, columns) < rules.MinimumTileWidth)
+        {
+            columns--;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// One gap per column is subtracted before dividing, and the floor of 1 keeps the width
+    /// positive when the gaps use up the available width.
+    /// </summary>
+    private static double TileWidthFor(double availableWidth, double gap, int columns) =>
+        Math.Max(1, (availableWidth - (gap * columns)) / columns);
+
+    private static double TileHeightFor(TileGridRules rules, double tileWidth) =>
+        rules.AspectRatio is { } aspectRatio
+            ? Math.Max(rules.MinimumTileHeight, tileWidth / aspectRatio)
+            : rules.MinimumTileHeight;
+
     /// <summary>
     /// Callers pass the padding already added to both sides, so the scroll reserve is the only
     /// extra deduction.
